The leaderboard popup does not tell players how they are doing. Their own row turns gold if it is in the list, but the distance to the next player has to be worked out by hand. If they are not in the list, or the board is empty, nothing says so.

Below the list, always show the player's rank and how far they are behind the entry above, or ahead of the next one if they lead. Cover ties, a lone entry, an absent player and an empty board. The title and header should keep their size, so the list may shrink slightly.

The popup is a vertical stack of three things: a title, a header and the list of entries. `mainGrid.SetUIControls` receives exactly those three, and the `grid` definition gives them row weights of 1.5, 1 and 10. Everything the player learns about their own position comes from the list itself. The description at the top of the class says that the popup scrolls to the local player's row once it has transitioned in and colours that row gold. That is the only personal touch it has.

That works for finding yourself, but it leaves the next question open. A player who sees their row in gold wants to know how far away the next place is, and today that means reading two scores and subtracting. The other gap is silence. The comment above the entry loop says that an empty entry list still produces the popup, with an empty list. The player then gets a title, three column names and a blank area, with no hint whether the board is empty or something went wrong.

Both gaps have the same cause: nothing in the popup speaks about the player apart from a row that may not be there. So I want one fixed place that always says something. A row under the list fits, because it stays put while the list scrolls, and it can carry a message even when there are no entries at all.

I consider putting the gap into the list instead, as an extra column or as text in the player's own row. A column would squeeze the names on every row for the sake of a number that matters on one of them. Text in the player's row would vanish in exactly the cases that are silent now, when that row does not exist. A separate row avoids both problems and leaves the entry rows as they are.

The popup already has a three-column shape in `gridDef`, with weights 1, 3 and 1 for rank, player and score, and the entry rows and header share it. The new row fits that shape well: the player's rank on the left, a short phrase in the wide middle column, and the gap on the right under the scores. Reusing `gridDef` keeps the columns aligned and needs no second layout. The comment on `gridDef` names who shares it, so it has to mention the new row too.

For the height, I take one unit from the list and leave the rest alone. The weights now add up to 12.5. With 1.5, 1, 9 and 1 they still add up to 12.5, so the title and header should keep the share they have. The list goes from 10 parts to 9, which is 80 percent of the stack down to 72. Adding a row of 1 on top of the existing 10 would shrink the title and header as well, for no benefit.

The work goes into a private helper, `CreateLeaderboardStanding`, which takes the entries, the player's name, the column layout and the score converter. The display callback is already long, and the cases here are easier to read on their own. The signature of `CreateLeaderboardScreen` does not change, so the pilot data popup, which opens boards from its "Global", "Friends" and top buttons, keeps calling it as it does now and gets the new row on each of them.

Which entry to compare against needs a decision. For anyone below the first row, the useful target is the entry directly above, because that is the one to overtake next. The leader has nobody above, so for them I use the entry directly below, which shows how safe the lead is. This relies on entries arriving in ranking order. That is probably so for all the requests, and it should be confirmed for the friends board in particular.

Direction needs care, because a score board and a time board probably sort in opposite ways. Subtracting one score from the other would give a negative number on one kind or the other. I take the absolute difference and let the position in the list decide the wording: an index above zero is "Behind #", and index zero is "Ahead of #". That way the helper never has to know the sort order. The gap goes through the same `scoreToString` converter that the callback hands over, so it should read in the same format as the score column.

Take a points board where the entries are rank 11 with 15800 and the local player at rank 12 with 12400. Today the popup shows those two rows and the player does the arithmetic. With the new row the index is 1, the neighbour is entry 0 and the difference is 3400. The row reads "#12", "Behind #11" and the converter's text for 3400, probably "3,400". If the player leads a time board with 95 seconds against 101 for rank 2, the index is 0, the neighbour is entry 1, and the row reads "#1", "Ahead of #2" and the text for 6 seconds.

Some cases have no neighbour or no distance. Equal scores would make "Behind" wrong, so a difference of zero reads "Level with #" and the neighbour's rank. A board holding only the player has nobody to compare with, so the row shows their rank, "You are the only one listed" and a dash. The check for a single entry also guards the leader's look at index 1, which is safe only when there are at least two entries.

The absent player needs careful wording. A request may return only part of a board, so a missing name does not prove that the player has no score. "You are not listed here" claims no more than the entries support. When nothing came back at all, the row says "No entries to show" instead. In both cases the rank and gap columns hold a dash, and the row stays in its normal colour. When the player is found it turns gold, to match the colour of their row in the list.

The player is matched by comparing `PersonaName` with the local user's name, so two people with the same name are indistinguishable and the first one listed wins. I accept that, since the popup's own highlight probably works by name as well. That highlight is a separate lookup, and I leave it as it is; whether it copes with names containing characters the font cannot draw is worth checking later, but it is a different matter.

A test should pin down the helper's outcomes rather than the pixels: a player in the middle, a leader, a tie, a lone entry, an absent player and an empty list. The middle and leader cases should each run once with descending scores and once with ascending ones, since that is where a sign mistake would show. One more check should confirm that the popup still opens with an empty list and that the new row carries the message.

@@ -3,9 +3,10 @@
  * popup filled from requested entries. The buy popup is kept in
  * HangerMainUIScreen.PrebuiltBuyScreen while open and cleared when it exits. The leaderboard path
  * hands a display callback to StorageManager.GetLeaderboardEntries, and that callback builds the
- * whole popup from the returned entries. After the popup finishes transitioning in, it scrolls to
- * the local player's row and colours it gold. Popups, screens and the friend-selection fields are
- * static state shared by all parts of GameScreenManager.
+ * whole popup from the returned entries. A row under the list sums up the local player's standing:
+ * rank, and the gap to the neighbouring entry. After the popup finishes transitioning in, it
+ * scrolls to the local player's row and colours it gold. Popups, screens and the friend-selection
+ * fields are static state shared by all parts of GameScreenManager.
  */
 using System.Collections.Generic;
 using CommunityExpressNS;
@@ -75,9 +76,65 @@
             new GridDefinition(PartitionType.Column, 1),
         };
         /// <summary>
+        /// Builds the row under the leaderboard list that tells the local player where they stand:
+        /// their rank, the entry they are measured against and the gap to it. That entry is the one
+        /// listed directly above, or the one directly below when the player heads the list.
+        /// </summary>
+        private static UIGrid CreateLeaderboardStanding(List<LeaderboardEntry> entries, string playerName,
+            GridDefinition[] gridDef, ConvertDelegate<int, string> scoreToString)
+        {
+            // A dash fills the rank and gap columns whenever there is nothing to put in them.
+            string rank = "-";
+            string gap = "-";
+            string standing;
+
+            var index = entries.FindIndex(e => e.PersonaName == playerName);
+            if (index < 0)
+            {
+                // The entries may be only a part of the board, so a missing name does not mean that
+                // the player has no score on it.
+                standing = entries.Count == 0 ? "No entries to show" : "You are not listed here";
+            }
+            else
+            {
+                rank = "#" + entries[index].GlobalRank;
+                if (entries.Count == 1)
+                {
+                    standing = "You are the only one listed";
+                }
+                else
+                {
+                    var neighbor = entries[index > 0 ? index - 1 : 1];
+                    // Whether a high or a low score is better depends on the board, so the list
+                    // position gives the direction and only the size of the gap is calculated.
+                    int difference = Math.Abs(entries[index].Score - neighbor.Score);
+                    gap = scoreToString(difference);
+
+                    if (difference == 0)
+                        standing = "Level with #" + neighbor.GlobalRank;
+                    else if (index > 0)
+                        standing = "Behind #" + neighbor.GlobalRank;
+                    else
+                        standing = "Ahead of #" + neighbor.GlobalRank;
+                }
+            }
+
+            var row = new UIGrid(BlendType.Alpha, UIThemes.StandardThinBorder, null, gridDef);
+            row.SetUIControls(
+                new UILabel(rank, null),
+                new UILabel(standing, null),
+                new UILabel(gap, null));
+            // Gold matches the colour that the player's own row gets in the list.
+            if (index >= 0)
+                row.SetForegroundColor(DrawUtil.Gold);
+            return row;
+        }
+
+        /// <summary>
         /// Only the request is started here: entries are fetched with the given request logic, sort
         /// and display type, with backupRequest passed along, and the popup is built inside
-        /// displayLogic once entries reach it.
+        /// displayLogic once entries reach it. The popup shows the entries and, below them, the
+        /// local player's standing.
         /// </summary>
         public static void CreateLeaderboardScreen(UIPopUpScreen screen, UIControl creator, string title, string leaderboardName, 
             InstanceMethod<Leaderboard> requestLogic, LeaderboardData data, InstanceMethod<Leaderboard> backupRequest = null)
@@ -94,7 +151,7 @@
 
                 var labels = new List<UIControl>();
                 // One row with column weights 1, 3 and 1 for rank, player and score, shared by
-                // every entry row and by the header so their columns line up.
+                // every entry row, the header and the standing row so their columns line up.
                 GridDefinition[] gridDef = new GridDefinition[]
                 {
                     new GridDefinition(CydeTia.GUI.Controls.PartitionType.Row, 1), 
@@ -104,7 +161,7 @@
                 };
 
                 // Each entry becomes its own bordered grid. An empty entry list still produces the
-                // popup, with an empty list.
+                // popup, with an empty list and a standing row that says there are no entries.
                 for(int i =0; i<l.Count; i++)
                 {
                     var c = new UIGrid(BlendType.Alpha, UIThemes.StandardThinBorder, screen, gridDef);
@@ -116,13 +173,15 @@
                     labels.Add(c);
                 }
 
-                // Stacks title, header and list vertically with row weights 1.5, 1 and 10, so the
-                // list takes most of the height.
+                // Stacks title, header, list and the player's standing vertically with row weights
+                // 1.5, 1, 9 and 1, so the list takes most of the height and the standing row is as
+                // tall as the header.
                 GridDefinition[] grid = new GridDefinition[]
                 {
                     new GridDefinition(CydeTia.GUI.Controls.PartitionType.Row, 1.5F), 
                     new GridDefinition(CydeTia.GUI.Controls.PartitionType.Row, 1), 
-                    new GridDefinition(CydeTia.GUI.Controls.PartitionType.Row, 10), 
+                    new GridDefinition(CydeTia.GUI.Controls.PartitionType.Row, 9), 
+                    new GridDefinition(CydeTia.GUI.Controls.PartitionType.Row, 1), 
                     new GridDefinition(CydeTia.GUI.Controls.PartitionType.Column, 1),
                 };
 
@@ -137,7 +196,8 @@
                 UIGrid mainGrid = new UIGrid(BlendType.Alpha, UIThemes.StandardThinBorder, null, grid);
                 mainGrid.SetUIControls(new UIShadowedLabel(BlendType.Alpha, UIThemes.DialogueLargeFont, title, false, null),
                     header,
-                    list);
+                    list,
+                    CreateLeaderboardStanding(l, CommunityExpress.Instance.User.PersonaName, gridDef, scoreToString));
 
                 // The popup is scaled from the centre of the UI safe area and has only a Close
                 // button.
